The book code repeats the same per-category knowledge in several places. The BookManager key for each category ("SATI", "MINISATI", "Enemies") is spelled out in two separate switches, one for tapping an entry and one for tinting a frame. The child sprite names ("Satis", "Pets", "Aliens") are listed once when a frame is set up and again when it is refreshed. Adding a category, or renaming a key, means finding and changing every copy, and a missed copy would make taps and tints disagree. Each of these facts should be written once, with behaviour unchanged.

Two classes share this file. MB_Dictionary pages through the grid, and DicItem drives a single frame. Between them they need to know two things about each category. One is the key BookManager uses to record collected entries. The other is the name of the child sprite that shows the category's picture. Each class currently works out what it needs for itself with its own switch over CV.Dictionary.

The collect key is the clearest case. ShowInformation sets collectKey to string.Empty, then uses a switch to assign "SATI", "MINISATI" or "Enemies". The FRUIT case also replaces collectIndex with the value from IndexFixForFruit. DicItem.FindSetting has a second switch with exactly the same three keys, and passes the result to BookManager.IsExistPetInCollect. These two switches decide whether a picture is shown white or black, and whether the mini box reports an entry as found. If they ever drift apart, a frame could appear collected while its box says otherwise. Nothing in the code keeps them in step except care.

The sprite names follow the same pattern. The DicItem constructor keeps a child PackedSprite only if its name equals "Satis", "Pets" or "Aliens", written as three chained Equals calls. DicItem.Refresh then uses its own switch to map SATI to "Satis", MINISATI to "Pets" and FRUIT to "Aliens". Inside the same cases it sets the name text's scale: Vector3.one for the first two and (0.8, 0.8, 1) for FRUIT. The names in the constructor and the names in Refresh must match character for character, or TargetPs finds no sprite and returns null. That failure is silent: the name text still updates, but no picture plays.

My plan is to give DicItem one private constant for each sprite name, plus a static array of the three. The constructor then keeps a sprite when System.Array.IndexOf finds its name in that array. I write System.Array out in full instead of adding a using for System. The file already calls Object.FindObjectOfType, and with System imported, Object would become ambiguous between UnityEngine.Object and System.Object. Array.IndexOf on a string array compares with the default string equality, which is the same ordinal comparison the Equals calls make, so the same sprites are kept. The comment about Dictionary.Add throwing on duplicate names stays accurate.

Next to the constructor I add two static helpers. SpriteKey maps a category to its sprite constant, and CollectKey maps it to its BookManager key. Each returns string.Empty for any other category, which is what the current switches leave in place when no case matches. CollectKey is public because MB_Dictionary calls it from ShowInformation. SpriteKey stays private because only DicItem uses it. A Dictionary<CV.Dictionary, string> table would also work. A switch, though, matches how this file already handles categories, needs no static initialisation order, and keeps the empty-string default obvious.

With that in place, Refresh reads the key from SpriteKey and sets the scale inside the existing non-empty check: FRUIT gets 0.8 and everything else gets Vector3.one. Today the scale is set only inside the three switch cases, so an unknown category leaves it alone. Under the new code an unknown category gives an empty key, the block is skipped, and the scale is again left alone. The order is also the same: scale first, then TargetPs, then PlayAnim with the raw index.

FindSetting shrinks to a single call, IsExistPetInCollect(CollectKey(category), type). Its activeInHierarchy guard and the white/black assignment do not change. As before, the index it receives has already been passed through IndexFixForFruit by TargetPs for FRUIT, and that call site is untouched.

In ShowInformation, collectKey comes from DicItem.CollectKey(this.Category). The only remaining category-specific step is the FRUIT index fix, which becomes a plain if on this.Category. Its comment still sits just above, and it is still true: collection is looked up with the fixed index while the box receives the displayed number. The empty-key guard before CreateMiniBox_Dictionary stays as it is. So for a category outside the three, no box opens, but PreventDuplicatedFlag has already been set. That is current behaviour, and I keep it.

Take a worked example. Someone taps the middle upper button on the first FRUIT page. ShowInformation receives 1, and today the switch gives collectKey "Enemies" and collectIndex IndexFixForFruit(1). Under the new lines, CollectKey(FRUIT) returns "Enemies" and the if gives the same IndexFixForFruit(1). BookManager is asked the same question and the box receives number 1 as before. For a SATI tap on number 4, both versions give "SATI" and collectIndex 4.

A second example is refreshing a frame for MINISATI at index 20. Today the switch picks "Pets" and sets the scale to Vector3.one. TargetPs hides "Satis" and "Aliens", shows "Pets", and FindSetting checks "MINISATI" with index 20. Under the new lines, SpriteKey gives "Pets" and the FRUIT test sets Vector3.one, so every downstream call is identical. For FRUIT at index 3, both versions pick "Aliens", scale the name to 0.8, and tint by "Enemies" with IndexFixForFruit(3).

I am deliberately leaving some duplication alone. The nine position handlers look repetitive, but they are almost certainly bound to UI buttons by method name. The tests tap a child called Btn_MiddleUpper, for instance. Folding them into one method would break that binding, so they stay as one-line forwards. GetName also switches on category, but each case calls a different GameData function, so it holds no data the other switches repeat. MaxValue holds per-category counts that nothing else in the file repeats.

I also considered having ShowInformation use the cached this.Dic for IndexFixForFruit instead of calling FindObjectOfType again. That would change which object is asked if the cached field was null at Awake or was replaced later. It is a behaviour question, not duplication, so the lookup stays.

No public name that callers rely on changes. Go_Frames, PreventDuplicatedFlag, Init and the DicItem constructor and Refresh signatures all keep their shapes. The only new public member is the static CollectKey, so MessageBox_Dictionary's call to Init and MiniBox_Dictionary's reset of PreventDuplicatedFlag work as before. The existing tests check frame visibility counts, black and white tints on the Aliens and Satis sprites, and that Satis is hidden on a FRUIT page, so they should pass unchanged.

Beyond those tests, it would help to pin a few things. A frame whose children include a sprite with some other name should not gain it in Ps_Items. After a FRUIT tap and a SATI tap, the mini box should report the same found state as the tint on the tapped frame. That last check ties the two uses of CollectKey together, and the tie is exactly what this refactor protects.

@@ -209,22 +209,13 @@
         }
         this.PreventDuplicatedFlag = true;
         FrequencyFunction.OneShotAudio("Sounds/UI/Main/Dictionary_ClickPicture");
-        var collectKey = string.Empty;
+        var collectKey = DicItem.CollectKey(this.Category);
         // For FRUIT, collection state is looked up with the index from IndexFixForFruit, but the
         // box still receives the displayed number.
         var collectIndex = number;
-        switch (this.Category)
-        {
-            case CV.Dictionary.SATI:
-                collectKey = "SATI";
-                break;
-            case CV.Dictionary.MINISATI:
-                collectKey = "MINISATI";
-                break;
-            case CV.Dictionary.FRUIT:
-                collectKey = "Enemies";
-                collectIndex = (Object.FindObjectOfType(typeof(MessageBox_Dictionary)) as MessageBox_Dictionary).IndexFixForFruit(number);
-                break;
+        if (this.Category == CV.Dictionary.FRUIT)
+        {
+            collectIndex = (Object.FindObjectOfType(typeof(MessageBox_Dictionary)) as MessageBox_Dictionary).IndexFixForFruit(number);
         }
         if (!string.IsNullOrEmpty(collectKey) && Mng_MessageBox.instance != null)
         {
@@ -242,6 +233,14 @@
     private SpriteText Fnt_Name;
     private MessageBox_Dictionary Dic;
     private Dictionary<string, PackedSprite> Ps_Items;
+    /// <summary>
+    /// Names of the child sprites that show a category's picture. A frame keeps only sprites with
+    /// one of these names.
+    /// </summary>
+    private const string SatiSprite = "Satis";
+    private const string MiniSatiSprite = "Pets";
+    private const string FruitSprite = "Aliens";
+    private static readonly string[] SpriteNames = new string[] { SatiSprite, MiniSatiSprite, FruitSprite };
 
     public DicItem(GameObject parent, MessageBox_Dictionary Dictionary)
     {
@@ -252,12 +251,47 @@
         // under a frame.
         for (var i = 0; i < sprites.Length; i++)
         {
-            if (sprites[i].name.Equals("Satis") || sprites[i].name.Equals("Pets") || sprites[i].name.Equals("Aliens"))
+            if (System.Array.IndexOf(SpriteNames, sprites[i].name) >= 0)
             {
                 this.Ps_Items.Add(sprites[i].name, sprites[i]);
             }
         }
         this.Dic = Dictionary;
+    }
+
+    /// <summary>
+    /// Child sprite that shows the category's picture. Any other category gives an empty key.
+    /// </summary>
+    private static string SpriteKey(CV.Dictionary category)
+    {
+        switch (category)
+        {
+            case CV.Dictionary.SATI:
+                return SatiSprite;
+            case CV.Dictionary.MINISATI:
+                return MiniSatiSprite;
+            case CV.Dictionary.FRUIT:
+                return FruitSprite;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Key under which BookManager records the category's collected entries; FRUIT entries are
+    /// kept under "Enemies". Any other category gives an empty key.
+    /// </summary>
+    public static string CollectKey(CV.Dictionary category)
+    {
+        switch (category)
+        {
+            case CV.Dictionary.SATI:
+                return "SATI";
+            case CV.Dictionary.MINISATI:
+                return "MINISATI";
+            case CV.Dictionary.FRUIT:
+                return "Enemies";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -266,24 +300,10 @@
     /// </summary>
     public void Refresh(CV.Dictionary category, int index)
     {
-        var key = string.Empty;
-        switch (category)
-        {
-            case CV.Dictionary.SATI:
-                key = "Satis";
-                this.Fnt_Name.transform.localScale = Vector3.one;
-                break;
-            case CV.Dictionary.MINISATI:
-                key = "Pets";
-                this.Fnt_Name.transform.localScale = Vector3.one;
-                break;
-            case CV.Dictionary.FRUIT:
-                key = "Aliens";
-                this.Fnt_Name.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                break;
-        }
+        var key = SpriteKey(category);
         if (!string.IsNullOrEmpty(key))
         {
+            this.Fnt_Name.transform.localScale = category == CV.Dictionary.FRUIT ? new Vector3(0.8f, 0.8f, 1f) : Vector3.one;
             var sprite = this.TargetPs(category, key, index);
             if (sprite != null)
             {
@@ -347,20 +367,7 @@
     {
         if (target.gameObject.activeInHierarchy)
         {
-            var collectKey = string.Empty;
-            switch (category)
-            {
-                case CV.Dictionary.SATI:
-                    collectKey = "SATI";
-                    break;
-                case CV.Dictionary.MINISATI:
-                    collectKey = "MINISATI";
-                    break;
-                case CV.Dictionary.FRUIT:
-                    collectKey = "Enemies";
-                    break;
-            }
-            var isFound = BookManager.IsExistPetInCollect(collectKey, type);
+            var isFound = BookManager.IsExistPetInCollect(CollectKey(category), type);
             if (isFound)
             {
                 target.Color = Color.white;
